Share links only work when the key is the very first query parameter and nothing comes after it. With another parameter in front, the tree is silently skipped. With another parameter or a fragment behind, that text is taken as part of the key. Please support share links that carry extra query text in either position, so those trees are gathered under the right key. Plain links must give the same key as today.

The method looks for the literal text "Share?k=" and takes everything after it as EKIT. That ties two things together: finding the share page and finding the key. Because the marker includes "k=", the key has to come directly after the question mark. Because the substring runs to the end of the link, anything behind the key becomes part of it. The header comment says this value is filled into the TreeDetails template, so a polluted key means a malformed request, and probably a wrong kit number on any record that comes back.

Three links show the difference. "x/Share?k=AB12" gives p as 2 and EKIT as "AB12" today. Searching for "Share?" alone still gives p as 2, the query starts at 8 as "k=AB12", and the key is again "AB12". "x/Share?k=AB12&lang=en" gives "AB12&lang=en" today and should give "AB12". "x/Share?lang=en&k=AB12" makes IndexOf return -1 today, so the method leaves without a request; it should also give "AB12".

I want a small private helper that receives the text after "Share?", drops any fragment, splits on the ampersand and returns the value of the first part starting with "k=". HttpUtility.ParseQueryString looks tempting, but it decodes the value: an escaped character would be unescaped and a plus sign would turn into a space. Today the key goes into the template exactly as the link spells it, and I want to keep that. Merely cutting the present substring at the first ampersand would cure the trailing text but still ignore links where another parameter comes first.

The helper returns null when there is no key, and the method then returns just as it does for a link without the share page. An empty value is different: "x/Share?k=" yields an empty string today and carries on, so I keep that path open instead of quietly adding a new rejection. Parameter names are matched from the start of each part, so "bk=1" is not mistaken for the key, and the first of two "k" parameters wins. The comment calls the lookup ordinal, yet IndexOf with a bare string compares by the current culture; passing StringComparison.Ordinal makes the comment true. Matching stays case-sensitive, so "share?k=" is still rejected.

The signature does not change, so callers need nothing new, though they will see trees gathered for links that used to be passed over. Records already saved under a polluted key are not touched. The header comment has to stop saying the key follows "Share?k=". Tests should pin down the three links above, a link ending in "#top" after the key, a link with "Share?" but no "k", the empty key, and a percent-escaped key that comes through unaltered.

@@ -1,5 +1,5 @@
 /*
- * Reads the family tree share link from a match record, pulls the key that follows "Share?k=",
+ * Reads the family tree share link from a match record, pulls the "k" value out of its query,
  * fills it into the TreeDetails URL template and requests that address through doRequest. The JSON
  * reply is parsed into a dynamic object, and each top-level node is flattened field by field into
  * a new FTDNA_Tree. Each record is stamped with today's date and handed to eh.AddFTDNA_Tree. A
@@ -20,6 +20,23 @@
     public partial class GatherFTDNA : GatherBase
     {
         /// <summary>
+        /// Returns the "k" value from the query text of a share link, or null if there is none.
+        /// The value is returned as the link spells it, with no URL decoding.
+        /// </summary>
+        private static string readShareKey(string query)
+        {
+            // A fragment is not part of the query, so it is cut off first.
+            int hash = query.IndexOf('#');
+            if (hash >= 0) { query = query.Substring(0, hash); }
+
+            foreach (string part in query.Split('&'))
+            {
+                if (part.StartsWith("k=", StringComparison.Ordinal)) { return part.Substring(2); }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The testGuid parameter is not read in this body; everything comes from rl.familyTreeUrl.
         /// </summary>
         public void GatherTreeOld(string testGuid, FTDNA_Matches rl)
@@ -33,13 +50,14 @@
 
             // The lookup is ordinal and case-sensitive, so a link spelled "share?k=" is rejected
             // by the next check.
-            int p = tree.IndexOf("Share?k=");
+            int p = tree.IndexOf("Share?", StringComparison.Ordinal);
             if (p < 0) { return; }
             string at_node = tree.Substring(0, p);
-            // The offset 8 is the length of "Share?k=". For "x/Share?k=AB12", p is 2, so the
-            // substring starts at 10 and EKIT is "AB12", which is everything after the marker,
-            // including any further query text.
-            string EKIT = tree.Substring(p + 8);
+            // The offset 6 is the length of "Share?". For "x/Share?lang=en&k=AB12", p is 2, so
+            // the query starts at 8 and EKIT is "AB12". Other parameters may stand before or
+            // after the key. A link without a key is treated like one without the marker.
+            string EKIT = readShareKey(tree.Substring(p + 6));
+            if (EKIT == null) { return; }
 
 
 
